The scene test base leaves traces once a test ends. Every test makes a temporary data folder, and nothing ever deletes it. If building the scene fails, the test's console redirection is never undone. Native output capture is also fragile. If the captured action throws, the process's real standard output stays pointed at the capture file for every later test. A descriptor leaks on each call. Output the C library is still buffering can miss the capture entirely. I want each test to clean up after itself even when it fails, so one broken test cannot garble the rest of the run.

The base class sets up a lot of process-wide state in its constructor. It resets the game's statics, points `Application.persistentDataPath` at a fresh temporary folder, and swaps `Console.Out` for a `StringWriter`. Then it calls `Scene.Build()`. Its `Dispose` undoes exactly one of these things: it puts the old console writer back. The folder made by `Directory.CreateTempSubdirectory()` is never removed. The suite builds a scene per test across several test classes, so these folders pile up in the temp directory on every run.

There is a second gap in the constructor. xUnit calls `Dispose` only on an instance it managed to construct. If `Scene.Build()` throws, the instance never exists, so `Dispose` never runs. `Console.Out` then stays bound to a `StringWriter` that nobody will read. Any later diagnostics the runner or another test writes through `Console` vanish into that writer. I want the constructor to undo its own work when it fails partway. The simplest honest way is to catch, call the same `Dispose`, and rethrow. Then one teardown routine covers both the normal end and the failed start.

The bigger problem is `Native`. Today it takes `saved = dup(1)`, creates `native.txt` in the data folder, and calls `dup2` to point descriptor 1 at the file. It runs the action, calls `dup2(saved, 1)`, and reads the file back. Three things go wrong with this.

First, the restore is not in a `finally`. Suppose the action throws, say an `InvalidOperationException` from a component's `Awake`. The `using` disposes the file stream, but descriptor 1 still refers to `native.txt`. From then on, everything native code prints in the process goes into a file in a folder belonging to a test that has already failed. Second, `saved` is never closed, so each call leaks one descriptor even on success. Third, nothing flushes the C library's stdio buffers. That buffer belongs to the `FILE*` and not to the descriptor.

Under a test runner, standard output is usually a pipe or a file, so libc makes it fully buffered. Take a native stub that prints "[ios] _UnityIntoLoginView()\n" through stdio while the redirection is active. That text can sit in the buffer past the `dup2` back. `Native` would then return "" and the line would appear later on the real stdout. The reverse can also happen: text buffered before the call gets flushed during the action and lands in the capture. One platform test already expects exactly "[ios] _UnityIntoLoginView()\n" from `Native`, and another expects "". Those assertions hold today probably because the stubs write straight to the descriptor or because nothing happened to be buffered. The harness should not depend on that.

So I am rewriting `Native` around a clear protocol. First, call `fflush(NULL)` so earlier native output goes to the real stdout and not into the capture. Then duplicate descriptor 1 and fail with an `IOException` if that returns a negative value. Redirect it, and fail the same way if `dup2` fails, so a capture that never started cannot return a misleading empty string. Run the action inside a `try`. In its `finally`, flush again and put descriptor 1 back. An outer `finally` closes the saved descriptor whatever happened. The action's exception still propagates unchanged, so a test that expects it still sees it. The file is still created fresh in the data folder and read after the stream is closed. Successful calls keep returning the same text, and the caller's `Assert.Equal` lines are untouched.

Both `fflush` and `close` come from the same `libc` binding the class already uses for `dup` and `dup2`. I declare them next to those, with `IntPtr` standing for a null `FILE*`. I considered redirecting through .NET streams instead, but native code writes to descriptor 1 directly, so the descriptor-level approach the class already takes is the right layer. Only the error handling around it needs to be made sound.

For the folder, `Dispose` now deletes `data` recursively after restoring the console. Restoring the console comes first, so even a failing delete cannot leave the console redirected. The delete catches `IOException` and `UnauthorizedAccessException` and ignores them. Cleanup of a temp folder must never turn a passing test into a failure. `DirectoryNotFoundException` derives from `IOException`, so calling `Dispose` twice is harmless. That matters now that the constructor's failure path calls it as well. On Linux, a file still held open by the game does not block deletion.

There are edge cases to settle. After `Dispose`, `Application.persistentDataPath` still names a deleted folder. The next test's constructor assigns a new one before anything reads it, so that is fine. Tests read their saved files while running, never after teardown, so removing the folder at the end takes nothing away from any assertion. If `Console.SetOut` itself fails, the catch still runs `Dispose`. Restoring a console that was never swapped is a no-op, and the folder is still removed.

Some comments have to follow. The class summary promises to keep what the game prints and should also say the test leaves nothing behind. The `data` field deserves a line saying it is removed when the test ends. The summary on `Native` should state that standard output is restored even when the action throws. These are documentation, but they describe contracts that test authors will now rely on.

A test of the harness itself could pin this down. Call `Native` with an action that throws, and assert that the exception reaches the caller. Then call `Native` again with an action that prints nothing native and check that it returns "". With the present code, that second call would redirect an already-redirected descriptor and then restore it to the file, not the terminal. One more check: after `Dispose`, `Directory.Exists(data)` should be false. I am keeping this change to the base class. Every existing caller of `Play`, `Place`, `StartRun`, `ClearTutorial` and `Native` compiles and behaves the same on the success path.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Builds the player's scene for each test, with the static state a fresh start has, and keeps
-/// what the game prints.
+/// what the game prints. Whatever a test changes outside the game is put back when it ends, even
+/// when it fails: the console, standard output and its data folder.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected StringWriter output = new StringWriter();
+    /// <summary>The game's persistent data path for this test; removed when the test ends.</summary>
     protected string data = Directory.CreateTempSubdirectory().FullName;
     TextWriter console = Console.Out;
 
@@ -36,8 +38,17 @@
         UnityEngine.Random.InitState(7);
         Application.platform = platform;
         Application.persistentDataPath = data;
-        Console.SetOut(output);
-        Scene.Build();
+        try
+        {
+            Console.SetOut(output);
+            Scene.Build();
+        }
+        catch
+        {
+            // xUnit does not dispose a test that failed to construct.
+            Dispose();
+            throw;
+        }
     }
 
     protected string Play(params string[] commands)
@@ -79,17 +90,39 @@
 
     [DllImport("libc")] static extern int dup(int fd);
     [DllImport("libc")] static extern int dup2(int from, int to);
+    [DllImport("libc")] static extern int close(int fd);
+    [DllImport("libc")] static extern int fflush(IntPtr stream);
 
-    /// <summary>What the native side prints on standard output while the action runs.</summary>
+    /// <summary>
+    /// What the native side prints on standard output while the action runs. What the C library
+    /// still buffers is written out before and after, so it lands on the right side of the
+    /// capture, and standard output is given back even when the action throws.
+    /// </summary>
     protected string Native(Action action)
     {
         string path = Path.Combine(data, "native.txt");
+        fflush(IntPtr.Zero);
         int saved = dup(1);
-        using (FileStream file = File.Create(path))
+        if (saved < 0) throw new IOException("cannot duplicate standard output");
+        try
         {
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-            action();
-            dup2(saved, 1);
+            using (FileStream file = File.Create(path))
+            {
+                if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1) < 0) throw new IOException("cannot send standard output to " + path);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    fflush(IntPtr.Zero);
+                    dup2(saved, 1);
+                }
+            }
+        }
+        finally
+        {
+            close(saved);
         }
         return File.ReadAllText(path);
     }
@@ -97,5 +130,16 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        try
+        {
+            Directory.Delete(data, true);
+        }
+        catch (IOException)
+        {
+            // Already gone, or still in use; a leftover temp folder must not fail the test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
